A leaf that has been rebuilt from serialized data or read from XML looks exactly like one that was just created in code. Derived leaf types and calling code therefore cannot tell whether the state was loaded or is still at its initial defaults, which matters when deciding whether to fill in starting values. Please let callers ask a leaf, read-only, whether its state came from a stored form. A copy should give the same answer as the leaf it was made from. The stored formats must not change, and the information should stay out of designer property grids.

A leaf can get its state in more than one way. The serialization constructor passes info and context to the base and checks info, and ReadXmlElement hands the reader to the base and returns. The copy constructor passes the other leaf to the base and checks it. In none of the three does the leaf keep any trace of which path it took. The only thing it says about itself near these places is IsLeaf, which is always true and so cannot help anyone separate a loaded leaf from a new one.

That gap is awkward for derived types. A type that wants to supply starting values has to avoid overwriting values that were just loaded, and today it would need its own bookkeeping in its own serialization constructor and its own XML override. LeafFrontEnd already derives from Leaf and overrides ReadXmlElement with a call to the base method, so a mark kept in Leaf serves it for XML without any change there. Its binary path probably chains to the serialization constructor as well, though that still has to be checked.

I keep one private boolean on Leaf and expose it through a public read-only property, IsRestored. The serialization constructor sets it to true once info has passed its check, and ReadXmlElement sets it after the base call returns. Setting it in Leaf itself, and not offering a protected setter, keeps the answer honest: a derived type can read it but cannot claim a load that did not happen. I also considered an overridable callback raised on load, but raising it from the constructor would run derived code before the derived constructor body, and a plain value that can be read later avoids that.

Copies need a deliberate decision. If the copy constructor did nothing, the field would fall back to false, and a copy of a loaded leaf would look new even though it is meant to hold the same state. The question being answered is where the state came from, not how this particular object was allocated, so the copy takes the value from its source. The assignment goes after the existing null check on the leaf argument, which leaves that check in charge of a null source.

Some values make this concrete. Take a leaf built by the serialization constructor and another built in code: under the present lines IsLeaf gives true for both and nothing else here separates them. Under the new lines IsRestored gives true for the first and false for the second, and a copy made through the copy constructor gives true and false respectively. If the second leaf then has ReadXmlElement run on it successfully, its answer moves from false to true, while the copy taken earlier stays at false.

The order inside ReadXmlElement matters for failures. If the base call throws on a bad reader, the assignment is never reached, so a leaf that was false stays false and does not claim a load that did not complete. A leaf that was already true remains true, which is still a fair statement about its earlier load. The answer also does not go back to false when someone later changes the leaf in code, and the property remarks say so, because otherwise a reader could mistake it for an unmodified marker.

The mark must not leak into stored data. The field carries NonSerialized, and nothing I add writes it to a SerializationInfo or an XmlWriter, so it is always worked out from the path taken and never read back. On the property, Browsable(false) keeps it out of property grids, hidden designer serialization visibility keeps it out of generated designer code, and DefaultValue(false) matches a newly created leaf, in line with how IsLeaf declares its own default.

Tests should pin down false for a leaf created in code, true after a binary round trip, true after a completed XML read, and an unchanged answer when the XML read throws. They should also copy both a loaded and a new leaf and compare the answers. Since the property is public, the reflection-driven testers probably pick it up, so it is worth checking that they accept a property without a setter.

@@ -38,6 +38,13 @@
     public class Leaf : Node, ILeaf, INode, IValueEquatable
     {
         /// <summary>
+        /// Indicates whether the state of this leaf came from a serialized form.
+        /// This is runtime information only and is never written to any stored form.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRestored;
+
+        /// <summary>
         /// A protected/internal constructor that initializes a new instance of the <see cref="Leaf"/> class.
         /// </summary>
         protected internal Leaf()
@@ -56,6 +63,9 @@
         {
             // The chained base copy constructor has already run when this check executes.
             ContractUtils.RequiresNotNull(leaf, "leaf");
+
+            // The copy holds the state of its source, so it also shares where that state came from.
+            _isRestored = leaf._isRestored;
         }
 
         /// <summary>
@@ -68,6 +78,9 @@
         {
             // The base constructor restores state before this check runs.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // This constructor only runs to rebuild a leaf from serialized data.
+            _isRestored = true;
         }
 
         /// <summary>
@@ -90,6 +103,25 @@
             // A leaf always reports true. DefaultValue(true) keeps the designer from persisting
             // it.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the state of this leaf was loaded from a serialized form.
+        /// </summary>
+        /// <value>
+        /// true if this leaf was built from serialization information, has read its state from XML,
+        /// or is a copy of such a leaf; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// The value tells where the state came from, not whether it is unmodified: changing
+        /// the leaf after it was loaded does not reset it.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsRestored
+        {
+            get { return _isRestored; }
         }
 
         /// <summary>
@@ -153,6 +185,9 @@
         {
             // A leaf reads no elements of its own, so this must stay in step with WriteXmlElement.
             base.ReadXmlElement(reader);
+
+            // Set only after the base has finished, so a failed read does not mark the leaf.
+            _isRestored = true;
         }
 
         /// <summary>
